The Search User dialog gives the user nothing useful when SharePoint refuses to hand over the web's user list. If the current account lacks the rights, or the web fails while its users are being read, the exception escapes the Search button's click handler. The host application probably shows its unhandled-error dialog or stops. If the failure comes part way through, the list keeps whatever users it had already shown. A failed search should leave the dialog open and the list empty, and say in the dialog itself that the users could not be read, and why.

Today the Search click handler does three things in order. It clears `lvUsers`, trims the search text, and walks `_web.AllUsers`. Each user whose `Name` or `LoginName` contains the text, ignoring case, goes straight into the list view through `lvUsers.Items.Add` as soon as it is found. Nothing wraps the walk. Any exception thrown while SharePoint reads the collection or moves to the next user leaves the Click handler unhandled.

Two things go wrong when that happens. First, an exception that escapes a WinForms event handler goes to the application's thread exception handling. For a tool like this that probably means the generic unhandled-exception dialog, or the whole explorer closing. Either way, nothing in the Search User form tells the user what happened. Second, items go into the list while the enumeration is still running. A failure after some users have been matched leaves those users on screen, and they look like a complete answer to the search. A truncated result that looks complete is the worse half of the problem, because the user has no reason to doubt it.

Both failures are ordinary when using SharePoint's object model from a desktop tool. Reading the user collection of a web needs rights that the current account may not have on every web in the tree. The explorer opens the dialog by casting the selected tree node's `Tag` to `SPWeb` and assigning it to `Web`. So the dialog can be opened on any web the tree shows, including ones the account can browse but not fully read. The object model reports such refusals as `UnauthorizedAccessException`, and its own failures as `SPException`.

The fix has two parts. The matching items are collected into a `List<ListViewItem>` first. They are handed to the list view with `AddRange` only after the whole collection has been read. The walk sits in a try block that catches exactly `UnauthorizedAccessException` and `SPException`. On either one, the handler writes the reason into a new status line under the list and returns before anything is added. The list was already cleared at the start of the click, so a failed search ends with an empty list and an explanation. The status line is cleared at the start of every click, so a later successful search removes an old error message. Building each item with `new ListViewItem(user.ID.ToString())` and then adding the two subitems gives the same item that `Items.Add(string)` gives today. Columns, text and order of the results do not change.

I report the error inside the form rather than with a message box. A modal box would take the focus away from the dialog. It would also block anything that drives the form automatically; the test suite does take hold of the last `DialogSearchUserForm` that was opened. A label stays out of the way, can be read after the fact, and is simply empty when all goes well. `AutoEllipsis` keeps a long SharePoint message from spilling past the right edge. The dark red colour sets the line apart from the data without needing an icon.

I deliberately do not catch `Exception`. An unset `Web` still fails with a null reference, as the existing comment says it must. A bug in the matching code should also surface as a bug rather than be shown as "could not be read". The two caught types are the ones that mean SharePoint refused or failed to deliver the users. That is the situation the user can act on, by choosing another web or asking for rights. `SPException` needs no new import, because `Microsoft.SharePoint` is already imported. The generic list needs `System.Collections.Generic`, which I add.

Collecting first is also why I do not simply wrap the existing loop and call `lvUsers.Items.Clear()` again in the catch. That would work too, but a half-filled list would flash up and vanish. Building the result off-screen makes the display all or nothing. As a side effect the control is updated in one go rather than once per match.

The layout has to make room for the new line. Today `lvUsers` sits at y 32 with a height of 286, so it ends at 318, three pixels short of the 321 client height. I shorten it to 266 so it ends at 298. The label goes at (4, 301) with a size of 480 by 17, which ends at 318 as the list did before. The label is anchored to the bottom, left and right, so it follows the bottom edge as the dialog is resized, while the list keeps its four-way anchoring and still takes up the extra height. The label gets tab index 3, after the list's 2, and is added to `Controls` after the list. It is created with the other controls at the top of `InitializeComponent` and gets its own designer-style comment block, like the others.

Take first a web where the account may browse but not read the users, with "smith" typed. Today the click clears the list, the read throws `UnauthorizedAccessException` out of the handler, and the dialog shows an empty list with no explanation while the host reacts to the unhandled exception. With the change, the list is empty and the status line reads "The users could not be read: " followed by the SharePoint message. The dialog stays open for another try.

Now take a web with two users whose names contain "Smith", and a read that succeeds. Both old and new code show the same two rows with ID, name and login, in the order `AllUsers` returns them. The status line stays empty. An empty search text still matches every user, because the `IndexOf` test is untouched, so the comment about that stays true.

Some things stay as they are. `AllUsers` is still read on every click, the search still trims its text and compares ordinally ignoring case, and `Web` is still only a setter. The explorer's call site compiles and behaves as before, and the form's name and the test's way of finding it do not change.

A test should pin down that a successful search leaves the status line empty and fills the list exactly as before, including an empty search listing every user. If the harness can supply a web that refuses the read, it should also check that the dialog ends with no rows and a non-empty status text instead of raising.

@@ -3,6 +3,7 @@
  * of name or login and lists their ID, name and login.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SharePoint;
 
@@ -20,6 +21,7 @@
         private ColumnHeader colId;
         private ColumnHeader colName;
         private ColumnHeader colLogin;
+        private Label lblStatus;
 
         public DialogSearchUserForm()
         {
@@ -34,20 +36,44 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             lvUsers.Items.Clear();
+            lblStatus.Text = string.Empty;
             // An empty search text matches every user, because IndexOf of an empty string returns
             // 0.
             string text = txtSearch.Text.Trim();
-            // Web must be set before searching; AllUsers is read again on every click.
-            foreach (SPUser user in _web.AllUsers)
+            // The matches are collected first and shown only once the whole collection has been
+            // read, so a failure part way through leaves no partial list behind.
+            List<ListViewItem> items = new List<ListViewItem>();
+            try
             {
-                if (user.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    user.LoginName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Web must be set before searching; AllUsers is read again on every click.
+                foreach (SPUser user in _web.AllUsers)
                 {
-                    ListViewItem item = lvUsers.Items.Add(user.ID.ToString());
-                    item.SubItems.Add(user.Name);
-                    item.SubItems.Add(user.LoginName);
+                    if (user.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        user.LoginName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        ListViewItem item = new ListViewItem(user.ID.ToString());
+                        item.SubItems.Add(user.Name);
+                        item.SubItems.Add(user.LoginName);
+                        items.Add(item);
+                    }
                 }
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSearchError(ex);
+                return;
+            }
+            catch (SPException ex)
+            {
+                ShowSearchError(ex);
+                return;
+            }
+            lvUsers.Items.AddRange(items.ToArray());
+        }
+
+        private void ShowSearchError(Exception ex)
+        {
+            lblStatus.Text = "The users could not be read: " + ex.Message;
         }
 
         private void InitializeComponent()
@@ -58,6 +84,7 @@
             this.colId = new System.Windows.Forms.ColumnHeader();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colLogin = new System.Windows.Forms.ColumnHeader();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtSearch
@@ -88,7 +115,7 @@
             this.lvUsers.FullRowSelect = true;
             this.lvUsers.Location = new System.Drawing.Point(1, 32);
             this.lvUsers.Name = "lvUsers";
-            this.lvUsers.Size = new System.Drawing.Size(487, 286);
+            this.lvUsers.Size = new System.Drawing.Size(487, 266);
             this.lvUsers.TabIndex = 2;
             this.lvUsers.View = System.Windows.Forms.View.Details;
             this.colId.Text = "ID";
@@ -98,6 +125,17 @@
             this.colLogin.Text = "Login";
             this.colLogin.Width = 220;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Location = new System.Drawing.Point(4, 301);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(480, 17);
+            this.lblStatus.TabIndex = 3;
+            // 
             // DialogSearchUserForm
             // 
             this.AcceptButton = this.btnSearch;
@@ -105,6 +143,7 @@
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.lvUsers);
+            this.Controls.Add(this.lblStatus);
             this.Name = "DialogSearchUserForm";
             this.Text = "Search User";
             this.ResumeLayout(false);
